Pressing Escape in the text editor of a grid cell is meant to abandon the edit, but the editor still runs the normal commit path when it loses focus afterwards. Escape should discard the edit entirely, so nothing is written and no edit-end notification is sent.

In CEditText, OnKeyDown handles Escape by putting the cell's current value back into mTextBox and setting Visible to false. Its own comment says it makes no commit call. But hiding the focused editor almost certainly moves focus and raises Leave. OnLeave then calls fnLeaveSetValue(mTextBox.Text) unconditionally. That sends "Msg_TL_EventEditEnd" with the restored text, accepts any replacement the handler returns, and writes the result to Name, Value or Descript and to the cell. So Escape is not a cancel. It is a commit of the old text, and any EditEnd handler sees it as a finished edit.

Take a cell holding "abc" where the user types "xyz" and presses Escape. Today the text box goes back to "abc" and the leave that follows commits "abc" through fnLeaveSetValue. The message is still raised, and a non-null reply would overwrite the cell. With the fix, the same keystrokes send no message and leave mpCurCfg and the cell alone. Typing "xyz" and clicking elsewhere still commits "xyz" exactly as before.

I could commit from OnKeyDown and stop relying on OnLeave, but Escape needs the opposite of a commit. Detaching the Leave handler temporarily would also be fragile. A protected flag is the smallest fix. Escape sets mbCancel, and OnLeave skips fnLeaveSetValue while the flag is set, then clears it. OnLeave still hides the editor and still calls base.OnLeave, so the rest of the leave handling stays the same.

One edge case matters. If Escape hides the editor but no Leave follows, for example when no other control can take focus, the flag would stay set and silently swallow the next real edit. So fnShow also clears mbCancel whenever the editor is shown again, and every edit starts from a clean state. The comments on OnLeave and OnKeyDown have to say that Escape now suppresses the commit. A test should pin down two things: after Escape, no "Msg_TL_EventEditEnd" is raised and the config keeps its value; and a later edit that ends with a normal leave commits again.

@@ -99,9 +99,14 @@
             mTextBox.KeyDown += OnKeyDown;
             Visible = false;
         }
+        /// <summary>
+        /// Set by Escape so that the leave which follows hiding the editor commits nothing.
+        /// </summary>
+        protected bool mbCancel = false;
         public override  void fnShow(bool bShow)
         {
             base.fnShow(bShow);
+            mbCancel = false;
             CDataGridCell cell = (CDataGridCell)Tag;
             if (cell != null)
             {
@@ -112,19 +117,25 @@
         }
         protected override void OnLeave(EventArgs e)
         {
-            // Leaving the editor commits the text through fnLeaveSetValue before hiding.
-            fnLeaveSetValue(mTextBox.Text);
+            // Leaving the editor commits the text through fnLeaveSetValue before hiding, unless
+            // Escape cancelled the edit.
+            if (!mbCancel)
+            {
+                fnLeaveSetValue(mTextBox.Text);
+            }
+            mbCancel = false;
             Visible = false;
             base.OnLeave(e);
         }
         protected void OnKeyDown(object obj, KeyEventArgs e)
         {
-            // Escape restores the text box to the cell's value and hides the editor; this handler
-            // makes no commit call itself.
+            // Escape restores the text box to the cell's value and hides the editor, marking the
+            // edit cancelled so the leave that follows commits nothing.
             if (e.KeyCode == Keys.Escape)
             {
                 CDataGridCell cell = (CDataGridCell)Tag;
                 mTextBox.Text = cell.Value.ToString();
+                mbCancel = true;
                 Visible = false;
             }
         }
